Setup steps that touch files fail at the first sign of a held file. Right after the running app is asked to quit, or while a virus scanner or the search indexer looks at fresh files, a rename, copy, folder delete, text write or shortcut delete can hit a sharing violation or "access denied" that would clear within a second. Today that fails the whole step. These operations should briefly try again on such passing locks, and fail at once on everything else. A failed copy should also no longer leave a half-written file behind, so that a later attempt can succeed.

The file operations here have the same shape. It checks the path with InApp or InData, except in DeleteShortcut, then runs the work once inside a try, and any exception goes straight to FromException. FromException already tells a sharing or lock violation (32, 33) and access refused (UnauthorizedAccessException, or IOException code 5) apart from a full disk or anything else. But nothing uses that difference except to choose the reason word. So "the file is held for 200 ms" and "the file can never be written" end the same way, at once.

For a setup workflow that is a poor fit. AskRunningAppToQuit returns Quit as soon as the app's mutex can no longer be opened, and the very next steps are usually RenameFolder, DeleteFolderTree or CopyVerified on the folders that app just used. Handles closed during process teardown, a scanner opening each freshly copied file, or the indexer reading a new folder all produce exactly the sharing and access errors FromException lists. Directory.Move on a folder with any open handle inside it fails with an IOException carrying code 5, and that surfaces today as "access_denied" on the first try.

I want one retry policy applied at the level of an operation, not sprinkled into each method. A private helper takes the operation as a Func<OpResult>, runs it, and on an exception decides whether to pause and run it again. The decision comes from a new IsTransient check that mirrors the transient half of FromException: UnauthorizedAccessException, or an IOException whose low 16 bits are 5, 32 or 33. Codes 19 (write protected) and 108 (drive locked) stay out. FromException maps them to "access_denied", but they do not clear by themselves. The pauses are a fixed table of 100, 200, 400 and 800 ms. That gives five attempts and 1.5 seconds of sleeping at most per operation. This is short enough that a real "access_denied" only costs a moment, and long enough to cover the usual scanner or teardown window. When the attempts run out on a transient error, the helper logs once through _log.Error and then returns FromException of the last exception. So the reason word is the same one callers get today.

A result that the operation returns on its own is passed on untouched. That matters for CopyVerified, whose hash mismatch returns Fail("other") without throwing. A mismatch is not a lock problem, and it must not be retried. The same goes for the reparse-point refusal in DeleteFolderTree and the length check in WriteTextFile. The helper only loops on exceptions, so all of these keep their present results.

I considered retrying only inside RenameFolder, since Directory.Move is the most likely victim. But DeleteFolderTree fails the same way on a file the scanner has open, and so do WriteTextFile and DeleteShortcut with Explorer holding the link. A shared helper keeps the five call sites identical and keeps the rule in one place. I also considered making FromException itself return something retryable. That would change the reason words and the OpResult shape that core reads, so I leave FromException as it stands and keep classification separate.

CopyVerified needs more than a loop. Its output is opened with FileMode.CreateNew. Today, if the copy throws halfway, for example with a full disk or a sharing violation while the verification re-reads the file, the partial destination stays on disk. Any later attempt then fails on CreateNew, because the file already exists. A retry without cleanup would be useless. So the helper accepts an optional cleanup action that runs after every failed attempt and before the pause, with its own exceptions swallowed. For the copy, that cleanup deletes the destination. It does this only when a flag says this attempt opened the output stream. The flag is reset at the start of each attempt and set as the first statement inside the using block, after input, output and hash have all been opened.

That flag is the important edge case. If the destination already existed before the call, CreateNew throws IOException with code 80. That is not transient, and the flag is still false, so the file someone else put there is left alone and the result is "other" as today. If the source itself is held, input fails to open, nothing was created, and the attempt is simply repeated. If the cleanup's own delete fails because the scanner grabbed the half-written file, the next attempt hits code 80. That ends the loop with "other" and leaves the remnant, which is no worse than now.

One caller-visible change follows from this. A copy that fails with an exception after the destination was created no longer leaves the partial file behind, even when the failure is final, such as "disk_full". Core's workflow probably expects the destination to be absent or complete, so this should only help, but it is a difference. The returned reason words do not change. The other visible change is timing. A genuinely denied rename, delete or write now returns "access_denied" after about 1.5 seconds of pauses instead of at once. A read-only text file under the data folder is the clearest case. UnauthorizedAccessException cannot tell "held" from "forbidden", and I accept the short delay rather than guess.

For DeleteFolderTree, a retry after a partial Directory.Delete simply carries on with what is left. The Exists check and the reparse check run again at the top of each attempt. So if the earlier attempt removed everything before throwing, the next attempt returns Success at once. WriteTextFile can be retried safely because File.WriteAllBytes truncates and rewrites the whole file, and the size check still runs on the final attempt. RenameFolder is safe too: Directory.Move on one volume either happens or does not. DeleteShortcut keeps its rule that a missing shortcut counts as deleted.

Two examples show the difference. Suppose RenameFolder is called on a folder where a scanner holds one file for 300 ms. Today it returns Fail("access_denied") immediately. With the new lines, the first attempt throws an IOException with code 5, the helper pauses 100 ms, tries again, pauses 200 ms, and the third attempt moves the folder and returns Success. Now suppose CopyVerified fills the disk halfway through a large file. Today the result is Fail("disk_full") and the partial file stays. With the new lines, code 112 is not transient, the created flag is true, and the cleanup deletes the partial file. The result is still Fail("disk_full"), with no pause.

The lambda bodies sit at the same indentation the try bodies had, so the operations themselves keep their text. Only the try/catch frame turns into a WithRetries call. The closures capture destination, created and the path arguments. The blocking Thread.Sleep is in line with AskRunningAppToQuit, which already sleeps on the same thread. The file header and the class comment both describe how exceptions are handled, so they gain a sentence about the retries.

Tests should pin down the following. A sharing violation that clears before the last attempt gives Success. A sharing violation that persists gives "access_denied" after exactly five attempts. Codes 112 and 80 and a hash mismatch are each tried only once. A pre-existing destination file survives a failed CopyVerified. A copy that throws after creating its output leaves no file at the destination.

@@ -2,8 +2,10 @@
  * Implements the setup workflow's system operations against the file system, registry, mutexes,
  * pipes and processes. Write and delete operations on folders check their paths with StrictlyUnder
  * against the app folder (install\app), the install folder or the data folder before touching
- * anything. Exceptions become reason words through FromException. Registry work goes to
- * RegistryOps, and beta clean-up work goes to Migration. The state pipe depends on call order:
+ * anything. Exceptions become reason words through FromException; copies, renames, deletes and
+ * text writes are first tried again for a short while when a file is only briefly held, through
+ * WithRetries. Registry work goes to RegistryOps, and beta clean-up work goes to Migration. The
+ * state pipe depends on call order:
  * CreateStatePipe makes it and returns its name, and WaitForStateReport then waits only on that
  * same pipe.
  */
@@ -21,7 +23,8 @@
 
 // Windows operations for core's setup workflow. Every answer is a result with a reason word;
 // paths that are written are first checked to lie strictly under the app, install or data
-// folder.
+// folder. File operations that hit a passing lock, such as one left by an app that just quit
+// or by a scanner, are tried again a few times before they fail.
 internal sealed class WindowsSetupSystem : ISetupSystem
 {
     private readonly AppIdentity _identity;
@@ -77,6 +80,55 @@
             IOException when (ex.HResult & 0xFFFF) is 5 or 32 or 33 or 19 or 108 => OpResult.Fail("access_denied"),
             _ => OpResult.Fail("other"),
         };
+
+    /// <summary>
+    /// Pauses, in milliseconds, before each further attempt of a file operation that failed on a
+    /// briefly held file; four pauses give five attempts and 1.5 seconds of waiting at most.
+    /// </summary>
+    private static readonly int[] RetryPausesMs = [100, 200, 400, 800];
+
+    /// <summary>
+    /// Sharing and lock violations and refused access are what a file still held by an app that
+    /// just quit, a virus scanner or the search indexer gives, and they usually clear within a
+    /// second. Everything else, a full disk or a write-protected drive included, is final.
+    /// </summary>
+    private static bool IsTransient(Exception ex) =>
+        ex switch
+        {
+            UnauthorizedAccessException => true,
+            IOException when (ex.HResult & 0xFFFF) is 5 or 32 or 33 => true,
+            _ => false,
+        };
+
+    /// <summary>
+    /// Runs one file operation, trying again after each pause in RetryPausesMs while it throws a
+    /// transient exception. cleanup runs after every failed attempt, before the pause, so the
+    /// next attempt starts clean; its own failures are ignored. The exception that ends the
+    /// attempts becomes a reason word through FromException, and a result that the operation
+    /// returns is passed on as it is, without retrying.
+    /// </summary>
+    private OpResult WithRetries(string what, Func<OpResult> attempt, Action cleanup = null)
+    {
+        for (int tries = 0; ; tries++)
+        {
+            try { return attempt(); }
+            catch (Exception ex)
+            {
+                if (cleanup is not null)
+                {
+                    try { cleanup(); }
+                    catch (Exception) { }
+                }
+                if (!IsTransient(ex)) return FromException(ex);
+                if (tries >= RetryPausesMs.Length)
+                {
+                    _log.Error($"setup: {what} still hit a held file after {tries + 1} attempts");
+                    return FromException(ex);
+                }
+                Thread.Sleep(RetryPausesMs[tries]);
+            }
+        }
+    }
 
     public IDisposable AcquireSetupMutex()
     {
@@ -128,8 +180,12 @@
             || fileName.IndexOfAny(['\\', '/']) >= 0)
             return OpResult.Fail("other");
         string destination = Path.Combine(destinationFolder, fileName);
-        try
-        {
+        // Set once an attempt has opened the destination, so the cleanup deletes only a partial
+        // file of its own and never one that was there before the copy began.
+        bool created = false;
+        return WithRetries("copy", () =>
+        {
+            created = false;
             Directory.CreateDirectory(destinationFolder);
             // One read pass copies and hashes, so the verification below is a second read of
             // the written file alone.
@@ -143,6 +199,7 @@
                        FileShare.None, 1024 * 1024))
             using (IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
             {
+                created = true;
                 byte[] buffer = new byte[1024 * 1024];
                 long copied = 0;
                 int read;
@@ -172,20 +229,25 @@
             }
             // Number carries the copied byte count.
             return new OpResult { Ok = true, Number = length };
-        }
-        catch (Exception ex) { return FromException(ex); }
+        },
+        () =>
+        {
+            // A copy that threw after creating its destination leaves no partial file, whether
+            // it is tried again or not.
+            if (created) File.Delete(destination);
+        });
     }
 
     public OpResult RenameFolder(string from, string to)
     {
         // Both the old and the new name must lie under the app folder.
         if (!InApp(from) || !InApp(to)) return OpResult.Fail("other");
-        try
+        // Any open handle inside the folder refuses the move, so a passing one is waited out.
+        return WithRetries("rename", () =>
         {
             Directory.Move(from, to);
             return OpResult.Success;
-        }
-        catch (Exception ex) { return FromException(ex); }
+        });
     }
 
     /// <summary>
@@ -211,7 +273,9 @@
     public OpResult DeleteFolderTree(string path)
     {
         if (!InApp(path)) return OpResult.Fail("other");
-        try
+        // A retry after a partial delete carries on with what is left, and both checks run again
+        // on every attempt.
+        return WithRetries("delete", () =>
         {
             // A folder that is already gone counts as deleted.
             if (!Directory.Exists(path)) return OpResult.Success;
@@ -221,14 +285,15 @@
                 return OpResult.Fail("other");
             Directory.Delete(path, true);
             return OpResult.Success;
-        }
-        catch (Exception ex) { return FromException(ex); }
+        });
     }
 
     public OpResult WriteTextFile(string path, string text)
     {
         if (!InData(path)) return OpResult.Fail("other");
-        try
+        // WriteAllBytes truncates and rewrites the whole file, so a retry never builds on a
+        // partial write.
+        return WithRetries("write", () =>
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Text is written as UTF-8 without a byte order mark, and null is written as an empty
@@ -241,8 +306,7 @@
             return length != bytes.Length || bytes.Length == 0
                 ? OpResult.Fail("other")
                 : new OpResult { Ok = true, Value = path };
-        }
-        catch (Exception ex) { return FromException(ex); }
+        });
     }
 
     // The name of the application folder the install link points at, or the registry checkpoint's
@@ -316,17 +380,14 @@
             ? OpResult.Success
             : OpResult.Fail("other");
 
-    public OpResult DeleteShortcut()
-    {
-        try
+    public OpResult DeleteShortcut() =>
+        WithRetries("shortcut delete", () =>
         {
             // File.Delete does not throw for a missing file, so an absent shortcut counts as
             // deleted.
             File.Delete(_identity.StartMenuShortcutPath);
             return OpResult.Success;
-        }
-        catch (Exception ex) { return FromException(ex); }
-    }
+        });
 
     public OpResult SetJunction(string linkPath, string targetPath)
     {
